The local host override is all-or-nothing. A HostUri keeps each endpoint's path but sends the authorizer, the TMS family and both Pix endpoints to the same scheme, host and port. A test setup or example that runs the authorizer mock and the open-banking mock as separate servers therefore cannot point the acquirer client and the bank client at different places. I want the authorizer, and the Pix pair together, to be redirectable to their own host. Every other endpoint should keep following HostUri. When none of the new overrides is set, every endpoint must resolve exactly as it does now.

Every property in HostSettings works the same way. It picks a constant from Environment, or from HasSplit for the authorizer, and passes it through Local. Local returns the constant untouched when HostUri is null. Otherwise it parses HostUri and rebuilds the constant with that scheme, host and port, keeping the constant's path. Because HostUri is a single static string, there is exactly one redirection target for the whole process. The callers build an acquirer client from AuthorizerUri and a bank client from PixUrl and PixAuthUrl, all fed by that one HostUri. So two mock servers would have to be merged behind one port just to satisfy this class.

The cause sits in Local itself. It reads HostUri directly and has no way to be told about a different target for a particular service. The fix belongs there. Local should accept an optional per-service host, and that host should take precedence over HostUri. I give that parameter a default of null. The TmsUri, PhcUri and PrtUri calls stay as they are and keep behaving exactly as before. Only the authorizer and Pix call sites pass their own field.

I considered a per-property override for every endpoint, or a dictionary keyed by service name. Both are broader than the need. The split that matters is between backends the program talks to through separate clients, and the Pix pair has to stay together. PixUrl and PixAuthUrl already switch identically so that production pairs with production and sandbox with sandbox. Letting one of them move without the other would break that pairing. So one PixHostUri field governs both. An AuthorizerHostUri field governs AuthorizerUri, including the HasSplit branch. That branch is still "routed through Local", so a redirected authorizer should be redirected whether or not the split constant is in use. Another option was to let the new fields hold full URIs that replace the constant wholesale. That would break the existing contract, in which a redirect keeps the constant's path, and it would behave differently from HostUri for no reason.

Here is what the new precedence looks like in practice. Take HostUri = "http://127.0.0.1:5100", AuthorizerHostUri = "http://127.0.0.1:5200" and Environment = Staging. AuthorizerUri currently gives "http://127.0.0.1:5100/", since STAGING_AUTHORIZER_URI's path is "/". With the new field it gives "http://127.0.0.1:5200/". TmsUri still gives "http://127.0.0.1:5100/" from INTEGRATION_TMS_URI.

Now take Environment = Production, HostUri = null and PixHostUri = "http://localhost:5300". PixAuthUrl currently returns the production constant unchanged. With the new field it returns "http://localhost:5300/auth/realms/acquirer_bank/". The authorizer and TMS endpoints stay on their real production hosts. A per-service host works without HostUri being set at all, because the target is the per-service value first and HostUri only second.

There are edge cases. If a per-service value is not an absolute URI, parsing it throws UriFormatException, just as a bad HostUri does today. I widen that comment so it speaks of whichever target is in use. A per-service value with no port gets the scheme's default port, and that port is left out of the string, the same as for HostUri. Both new fields default to null. The ITG initializer, the desktop initializer, the Core example and the tests therefore all get today's strings unchanged. A test fixture that sets these fields will probably need to reset them next to its existing HostUri = null, because they are process-wide statics like HostUri.

Some comments become false and have to change. The header says a non-null HostUri redirects every result. The doc on HostUri says every URI below takes its host from it. Both need to mention that a per-service host wins for the endpoints it covers. No constant, no environment mapping and no HasSplit precedence changes.

A test should pin down several things. With both HostUri and AuthorizerHostUri set, AuthorizerUri takes the authorizer host while TmsUri, PhcUri and PrtUri take HostUri. The same holds with HasSplit true, and the path of the split constant survives. With only PixHostUri set, PixUrl and PixAuthUrl both move and share the same scheme, host and port, while the other endpoints return their constants verbatim. With all three fields null, each property returns exactly the current constant for each environment.

@@ -1,7 +1,8 @@
 /*
  * Resolves service endpoint URIs from static settings. Environment selects a constant for each
  * property, and HasSplit overrides only the authorizer. A non-null HostUri redirects every result
- * to its scheme, host and port while keeping the original path. Each property recomputes on every
+ * to its scheme, host and port while keeping the original path; a non-null AuthorizerHostUri or
+ * PixHostUri takes that role instead for the authorizer or the Pix pair. Each property recomputes on every
  * read, so changing these fields affects the next read with no caching. Properties that single out
  * Production send every other environment, ITG included, to their non-production constant.
  */
@@ -36,20 +37,34 @@
 
         /// <summary>
         /// While set (e.g. "http://127.0.0.1:5100"), every URI below keeps its path but takes its
-        /// scheme, host and port from this one.
+        /// scheme, host and port from this one, unless a per-service host below covers it.
         /// </summary>
         public static string HostUri;
 
-        private static string Local(string uri)
+        /// <summary>
+        /// While set, AuthorizerUri takes its scheme, host and port from this one instead of
+        /// HostUri, whether or not HasSplit is true.
+        /// </summary>
+        public static string AuthorizerHostUri;
+
+        /// <summary>
+        /// While set, PixUrl and PixAuthUrl both take their scheme, host and port from this one
+        /// instead of HostUri, so the pair always moves together.
+        /// </summary>
+        public static string PixHostUri;
+
+        private static string Local(string uri, string serviceHostUri = null)
         {
-            if (HostUri == null)
+            // A per-service host wins over HostUri; with neither set the constant is returned as is.
+            var target = serviceHostUri ?? HostUri;
+            if (target == null)
             {
                 return uri;
             }
 
-            // A HostUri that is not an absolute URI makes this throw UriFormatException on every
-            // property read.
-            var host = new Uri(HostUri);
+            // A target that is not an absolute URI makes this throw UriFormatException on every
+            // property read that uses it.
+            var host = new Uri(target);
             // host.Port is the scheme's default port when HostUri gives none, and UriBuilder then
             // omits it from the string.
             return new UriBuilder(uri) { Scheme = host.Scheme, Host = host.Host, Port = host.Port }.Uri.ToString();
@@ -116,7 +131,7 @@
             {
                 if (HasSplit)
                 {
-                    return Local(PAGARME_AUTHORIZER_URI);
+                    return Local(PAGARME_AUTHORIZER_URI, AuthorizerHostUri);
                 }
 
                 // Each non-production environment except ITG has its own authorizer. ITG falls to
@@ -124,13 +139,13 @@
                 switch (Environment)
                 {
                     case EnvironmentType.Certification:
-                        return Local(CERTIFICATION_AUTHORIZER_URI);
+                        return Local(CERTIFICATION_AUTHORIZER_URI, AuthorizerHostUri);
                     case EnvironmentType.Sandbox:
-                        return Local(INTEGRATION_AUTHORIZER_URI);
+                        return Local(INTEGRATION_AUTHORIZER_URI, AuthorizerHostUri);
                     case EnvironmentType.Staging:
-                        return Local(STAGING_AUTHORIZER_URI);
+                        return Local(STAGING_AUTHORIZER_URI, AuthorizerHostUri);
                     default:
-                        return Local(AUTHORIZER_URI);
+                        return Local(AUTHORIZER_URI, AuthorizerHostUri);
                 }
             }
         }
@@ -144,9 +159,9 @@
                 switch (Environment)
                 {
                     case EnvironmentType.Production:
-                        return Local(PIX_URI);
+                        return Local(PIX_URI, PixHostUri);
                     default:
-                        return Local(INTEGRATION_PIX_URI);
+                        return Local(INTEGRATION_PIX_URI, PixHostUri);
                 }
             }
         }
@@ -158,9 +173,9 @@
                 switch (Environment)
                 {
                     case EnvironmentType.Production:
-                        return Local(PIX_AUTH_URI);
+                        return Local(PIX_AUTH_URI, PixHostUri);
                     default:
-                        return Local(INTEGRATION_PIX_AUTH_URI);
+                        return Local(INTEGRATION_PIX_AUTH_URI, PixHostUri);
                 }
             }
         }
